When a server profile is applied locally, celebration counts and rewards get a full set of slots only if the server sent none at all. If the server's lists cover fewer celebrations than this build defines, the short arrays are installed and saved as they are, and the newer celebrations have no slot. After a profile is applied, both arrays should have at least one slot per celebration, with the received values in place and zero for the rest. Lists that are already long enough, or longer, must keep all their values. How the server's lists are read should not change.

UpdateLocalWithServerData makes the freshly built SaveData current and then looks at two arrays, celebrationCount and celebrationReward. Its only check is for null. A null array is replaced with one that has a slot per WinCelebration member, and anything else is accepted whatever its length. So the code already states what a usable array looks like, but it enforces that only when the server said nothing.

The length of a non-null array comes from the server's text. The comment on the celebration parsing says each array gets one slot fewer than the number of comma-separated pieces, so nothing there ties the size to the enum. A player whose profile was last written when fewer celebrations existed would get a short array on a newer build. That is the case I want to cover. Code that indexes these arrays by WinCelebration member, which is probably how they are used, would run off the end for the newest members.

Take a build with five members, a number I pick only for the example. The count list "3,0,5," parses to {3,0,5}. Today that array is not null, so it stays at three slots, and index 3 or 4 throws an IndexOutOfRangeException. With the new step it becomes {3,0,5,0,0} before SaveDataToFile runs. A reward list that parses to a single 1.5 becomes 1.5 followed by four zeros. A null array gives five zeros under both the present and the new behaviour.

I could size the arrays during parsing instead, by taking the larger of the piece count and the member count. That would put the rule in both parsing branches and still leave the null case to be handled at install time. SavedData also has a public setter, so a SaveData can arrive without passing through the parser. The install step is where every SaveData passes on its way to EconomyManager, and it is where the null rule already lives, so a single rule there covers absent, short and complete arrays together. The parser keeps its exact behaviour, including the dropped last piece, and I only add a remark there pointing to where short arrays are widened.

One array holds int and the other float, so a small private generic helper, PadCelebrations, avoids writing the same copy twice. It returns a new zeroed array for null, hands back the same array when it already has enough slots, and otherwise copies the values to the front of a larger one. Zero is the right filler because it is what the null case already gives every slot. Positions do not move, so this relies on new celebrations being appended to the enum, an assumption the positional lists already make.

Longer arrays deserve care. If the server knows more celebrations than this build, cutting the array down would discard a player's counts, and SaveDataToFile would then write the loss out. The helper therefore treats the member count as a minimum and never truncates. An array with zero slots is simply the shortest case and is padded like any other, where the null check today lets it through.

The visible consequence is that a short array is now saved at full length. That is the same shape the null case already produces, so whatever reads the save should cope with it, though I still want to check that no reader compares its length with the server's list. Both EconomyManager members are now assigned on every call and not just when null; when nothing needs padding, they receive the very array they held. I expect those setters to be plain, since the null branch already assigns through them.

Tests should pin four cases for each array: null, shorter than the enum, exactly the enum's length, and longer. The short case should check both the preserved leading values and the trailing zeros, and the exact and longer cases should check that the same array comes back. ProfileManager both creates profiles from JSON and refreshes existing ones through UpdateServerProfile, so it is worth applying a second, short profile after a full one too. The opening comment of the file also needs to mention the padding, because it currently speaks only of missing arrays.

@@ -2,9 +2,9 @@
  * Holds a player's server profile and the game save state derived from it. UpdateServerProfile,
  * which the constructor also runs, parses the profile fields and builds a new SaveData with level,
  * coins, XP, purchase count, celebrations, unlock mask and bet settings. UpdateLocalWithServerData
- * then installs that SaveData into EconomyManager, fills in missing celebration arrays, saves to
- * file and announces the coin total. Each server update replaces the SaveData instead of merging
- * into it, so UpdateLocalWithServerData must follow the update it should apply.
+ * then installs that SaveData into EconomyManager, creates missing celebration arrays and pads
+ * short ones, saves to file and announces the coin total. Each server update replaces the SaveData
+ * instead of merging into it, so UpdateLocalWithServerData must follow the update it should apply.
  */
 using System;
 using Model.Machine;
@@ -58,12 +58,11 @@
 				//update the profile pic if any...
 				EconomyManager.saveData.GetFBData();
 				
-				// If either array is still null after the save data is installed, it is created
-				// with one slot per WinCelebration member.
-				if(EconomyManager.celebrationCount == null)
-					EconomyManager.celebrationCount = new int[Enum.GetNames(typeof(WinCelebration)).Length];
-				if(EconomyManager.celebrationReward == null)
-					EconomyManager.celebrationReward = new float[Enum.GetNames(typeof(WinCelebration)).Length];
+				// The server's lists may be absent or cover fewer celebrations than this build has.
+				// Either way both arrays end up with at least one slot per WinCelebration member,
+				// before the save data is written to file.
+				EconomyManager.celebrationCount = PadCelebrations(EconomyManager.celebrationCount);
+				EconomyManager.celebrationReward = PadCelebrations(EconomyManager.celebrationReward);
 				
 				EconomyManager.SaveDataToFile(false);
 				EventManager.ChangeTotalCoins(EconomyManager.totalCoins, 0,50);
@@ -135,6 +134,8 @@
 			/// piece is dropped. For example, "3,0,5," gives {3,0,5}, "3,0,5" gives {3,0}, and
 			/// "3,,5," gives {3,0,5} because empty pieces stay 0. int.Parse and float.Parse throw
 			/// on non-numeric pieces, and float.Parse uses the current culture.
+			/// The arrays are sized by the server's lists alone, so they can be shorter than
+			/// WinCelebration until UpdateLocalWithServerData pads them.
 			/// </summary>
 			private void ExtractCelebrations(JsonObject profileDataJson)
 			{
@@ -174,6 +175,24 @@
 				}
 			}
 
+			/// <summary>
+			/// Returns an array with at least one slot per WinCelebration member. Null gives a new
+			/// zeroed array. A short array is copied to the front of a longer one whose remaining
+			/// slots are 0. An array that is long enough is returned as it is, so values for
+			/// celebrations this build does not know are kept.
+			/// </summary>
+			private static T[] PadCelebrations<T>(T[] values)
+			{
+				int slots = Enum.GetNames(typeof(WinCelebration)).Length;
+				if(values != null && values.Length >= slots)
+					return values;
+				
+				T[] padded = new T[slots];
+				if(values != null)
+					Array.Copy(values, padded, values.Length);
+				return padded;
+			}
+
 			public SaveData SavedData {
 				get {
 					return savedData;
